The missing-file test says that no backup, log or temporary file gets written. It only looks inside the chosen folder. The repair's working copy, tmp.mdb, is made in the working directory instead, so a copy left behind by the missing-file path would go unnoticed. The test also never checks that the window can close again afterwards. Make the test check both.

Today the missing-file case chooses "Product" in an empty temp folder. It expects the single message "File is not exist", then asserts that the folder has no entries. Its comment promises that no backup, log or temporary file is written. The backup and the log do land next to the database, so the folder check covers them. The temporary copy does not. The successful-repair test treats tmp.mdb as a relative name, and the failing-repair test plants its blocker under the output folder, so the working copy probably lives in the test output folder. That is outside the chosen folder. Suppose the handler copied the file to tmp.mdb before checking that the source exists, and then stopped on the missing file. The folder would still be empty and the test would pass. The comment claims more than the assertion proves.

Take an example. With no Product.mdb in the folder, suppose a tmp.mdb appears as an empty file at the output folder's tmp.mdb. Under the present lines the messages match and GetFileSystemEntries of the folder returns nothing, so the test is green. Under the new lines, File.Exists on that path returns true after the repair and the test fails, as it should.

I put the path in one small helper that combines AppDomain.CurrentDomain.BaseDirectory with "tmp.mdb". That is the same path the failing-repair test builds. Using an absolute path instead of a bare "tmp.mdb" keeps the check independent of whatever the working directory happens to be when the assertion runs. I leave the failing-repair test's local variable alone, because its cleanup logic works as it is.

A leftover tmp.mdb from an interrupted earlier run would make the after-check fail for the wrong reason. So the test first asserts that the file is absent before it repairs. File.Exists returns false for a directory, so a tmp.mdb folder left by the failing-repair test cannot trip this pre-check. That test deletes its folder in a finally anyway. The successful-repair test already insists the copy is gone, so in a clean run the pre-check holds.

The missing-file path is also an early way out of the Repair handler. If the handler arms the close guard before it checks that the file exists and forgets to release it, the window could never be closed. So I pass an after-callback, the same way the failing-repair test does. It sends a user close to FormRepairMelroRiaDB_FormClosing and asserts that Cancel stays false. The expected message and the empty-folder assertion stay exactly as they are. Only checks are added, and the comment is split so that each part describes the location it actually covers.

@@ -46,6 +46,15 @@
                 if (aAfter != null) aAfter(aForm);
             }
         }
+    }
+
+    /// <summary>
+    /// The repair's working copy. It lies in the working directory, which Repair sets to the test
+    /// output folder, so it is outside the chosen folder.
+    /// </summary>
+    static string TmpFile()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tmp.mdb");
     }
 
     [Fact]
@@ -167,9 +176,16 @@
     public void Repair_MissingFile_SaysSo_AndWritesNothing()
     {
         string strFolder = NewFolder();
+        // A leftover working copy would hide a new one, so the test starts without it.
+        Assert.False(File.Exists(TmpFile()));
+        FormClosingEventArgs aClosing = new FormClosingEventArgs(CloseReason.UserClosing, false);
 
-        Assert.Equal(new[] { "File is not exist" }, Repair(strFolder, "Product"));
-        // No backup, log or temporary file is written when the chosen file is absent.
+        Assert.Equal(new[] { "File is not exist" }, Repair(strFolder, "Product", null, aForm => Call(aForm, "FormRepairMelroRiaDB_FormClosing", aForm, aClosing)));
+        // No backup or log is written in the chosen folder when the chosen file is absent.
         Assert.Empty(Directory.GetFileSystemEntries(strFolder));
+        // Nor is a temporary copy written in the working directory, where the repair would put it.
+        Assert.False(File.Exists(TmpFile()));
+        // Cancel stays false: the close guard is not left on after the early return.
+        Assert.False(aClosing.Cancel);
     }
 }
